On the main menu, choosing a mode locks the back key until something explicitly unlocks it. If the unlock never comes, for instance because a reply is lost, back stays dead for good. A lock should lapse after ten seconds so players can always get out.

OnViewContents locks the back key before it does anything else, and the lock is a bare boolean, isBackLock. While it is true, OnBack only logs, so the press counts as handled and nothing happens. Only a SetLockBackKey(false) call ends that state. A mode whose request gets no reply, or whose page never reports back, therefore leaves the key dead for as long as the scene lives. The cause is that the lock has no notion of its own age.

I want the lock itself to carry a limit, instead of adding an unlock to each failure path. Those paths probably lie in the protocol and the UI, and each new mode would need to remember its own. SetLockBackKey is the one place that writes the flag, so it can note when the lock was taken, and OnBack can judge the age when a press arrives. That needs no coroutine or per-frame work. I measure with Time.realtimeSinceStartup because Time.time stands still when the time scale is zero.

Take a lock set at 100 seconds. A press at 104 only logs today, and still only logs afterwards, since 4 is under the limit of 10. A press at 112 also only logs today; with the limit, 12 is past it, so the lock is cleared and that same press goes on to step back from an open page or raise the exit prompt. Exactly 10 seconds counts as lapsed. An explicit unlock works as before, and each new lock starts a fresh ten seconds, which is right because it stands for a newer request.

A reply that arrives after the lock has lapsed may still act on the menu, so how the protocol treats late replies has to be checked, as does whether its own timeout is longer than ten seconds. The comment in OnViewContents that says modes stay locked until an unlock call has to mention the limit too. A test should pin down presses just under and at the limit, a second lock restarting the count, and an early unlock.

@@ -153,13 +153,26 @@
     }
 
 
+    /// <summary>
+    /// Longest time, in real seconds, that one lock can hold the back key.
+    /// </summary>
+    const float backLockLimit = 10.0f;
+
+    float backLockTime = 0.0f;
     bool isBackLock { get; set; }
     /// <summary>
-    /// Always returns true, so the back key counts as handled. A locked key only logs, an open page
-    /// steps back, and on the root page an exit prompt appears.
+    /// Always returns true, so the back key counts as handled. A locked key only logs until the
+    /// lock reaches backLockLimit, an open page steps back, and on the root page an exit prompt
+    /// appears.
     /// </summary>
     public bool OnBack()
     {
+        // A lock that has reached its limit is dropped, and this same press acts as usual.
+        if (true == this.isBackLock && Time.realtimeSinceStartup - this.backLockTime >= backLockLimit)
+        {
+            SetLockBackKey(false);
+        }
+
         if(true == this.isBackLock)
         {
             Debug.LogError("[TEST] Back Key is Locked.");
@@ -182,13 +195,17 @@
     public void SetLockBackKey(bool bLock)
     {
         this.isBackLock = bLock;
+
+        // Every new lock starts its own full time limit.
+        if (true == bLock)
+            this.backLockTime = Time.realtimeSinceStartup;
     }
 
     void OnViewContents(MainMenuSceneUI.Contents type)
     {
         // Locks the back key first, so it cannot leave the page while a request is out. Only
         // EventMatch unlocks at once; other modes stay locked until SetLockBackKey(false) is
-        // called, for instance through the UI's onLockBackKey.
+        // called, for instance through the UI's onLockBackKey, or until backLockLimit has passed.
         SetLockBackKey(true);
 
         switch (type)
